The hourly-cost defaults say the same thing in several places. The alias table for calculations other than Estandar repeats eight formulas that are identical in the standard table, so correcting a shared formula means finding and changing it twice, and a missed copy gives a different alias depending on the calculation type. The default factors also name each factor type twice per entry, and nothing stops the two from disagreeing. Each shared formula and each factor's type should be stated once. Every alias, percentage, category and the order of the default factors must stay exactly as today.

The alias lookup works with two tables. For Estandar it reads formulasEstandar, and for any other tipoCalculo it reads formulasArgentina. Each branch checks ContainsKey on its own table and returns string.Empty on a miss. Neither branch ever consults the other table, so the second one has to be complete in itself, and that is why it carries ten entries when its own comment says only Inversion and Seguros differ from the standard ones.

The cost of that shows up on maintenance. Eight of the ten rows, from Depreciacion with "D=(Vm-Vr)/Ve" to OtrasFuentesDeEnergia with string.Empty, are copies. If someone corrects the Llantas text in one table and forgets the other, the code compiles and runs, and the alias then depends on the calculation type for no reason anyone intended. A type given an alias only in the standard table would come back empty everywhere else, again without any signal.

The default factors have a smaller version of the same fault. Every entry writes its type once as the dictionary key and again as the first argument of FactorEquipoCH. A row copied and half adjusted could file a Seguros factor under Mantenimiento. The dictionary only rejects a repeated key; it has no opinion about whether a key matches the object stored under it.

For the aliases I want formulasEstandar to be the base and formulasArgentina to hold only what it replaces. The lookup then asks one extra question first: is this a calculation other than Estandar, and does the override table have this type? If both hold, the override wins. In every other case the standard table answers, and a miss there gives the empty string as it does now.

Take Inversion under a calculation other than Estandar. Today the first condition fails, the second table has the key, and the result is "Im=(Vm/2Hea)i". With the new lookup the override table still has that key, so the same text comes back from the first branch. Under Estandar the first condition is false whatever the override table contains, so the standard Inversion formula is returned and the override never leaks into it.

Now take Mantenimiento under the same non-standard calculation. Today the answer "M=Ko*D" is read from the copied row in formulasArgentina. Afterwards there is no such row, the first condition is false, and the standard table supplies the text. The existing comment limits the differences to Inversion and Seguros, so this is the same string, and the same reasoning covers the other seven shared types. Combustible has no alias in either table and keeps returning an empty string.

OtrasFuentesDeEnergia deserves a moment, because its copied entry is deliberately string.Empty. An absent override must not be confused with an override that happens to be empty, which is why I test for the key and not for the text. If a calculation ever needs to blank out a standard formula, an explicit empty entry in formulasArgentina will do that. Here the entry merely repeats the standard one, so it is not needed as an override.

One alternative is to keep both tables complete and build the second by copying the first and then replacing two values. That would leave the lookup alone, but it needs initialization code in the constructor and hides which formulas are special behind a construction step. Another is a single catalogue holding category, percentages and both aliases for every type. That would be wider than the problem calls for, and most of its rows would still state the same alias twice.

For the factors I prefer a small private method, AgregarFactor, which takes the type once and uses it both as key and as constructor argument. Deriving the key from a property of the finished FactorEquipoCH would also work, but it would lean on that class exposing its type in a suitable form, which would have to be checked. The method needs only the constructor call that is already used, with decimal parameters matching the M literals.

Filling the dictionary row by row means it has to exist before the first call, so the field gets its empty dictionary at declaration and becomes readonly. Field initializers run before the constructor body in C#, so InicializarFactores always finds it ready. The instance handed to callers is still the one held by the factory; I am not changing how it is shared, since that is a separate question with its own consequences.

The collection initializer compiles to calls to Add, and AgregarFactor calls Add as well, so a repeated type still throws instead of silently replacing an earlier factor. I keep the fourteen rows in their present sequence, so anything that enumerates the dictionary should meet them in the same order. Almacenamiento, for instance, goes in with 0M and 100.0M under CargoFijo today and does so afterwards, and Llantas keeps its 0.0M literals.

Callers need no adjustment. ConfiguracionEquipo asks a new factory for the alias of its TipoFactor and stores the returned string, and ProyectoPropuestaFactory passes along the result of ObtenerFactoresPredeterminados from a new factory. Both public signatures stay as they are. Several comments do need to follow: the ones describing the two tables, the fallthrough in the lookup, how the field is built, and the dictionary initializer's behaviour on a repeated key.

A test should pin the alias of every factor type under Estandar and under another calculation, with expected texts written out literally so that a lost override shows up. Inversion and Seguros are the cases that must differ between the two, and Combustible and Operacion should stay empty in both. For the factors, I would check that there are fourteen entries and that each one carries the expected category and percentages, and, if FactorEquipoCH exposes its type, that it equals the key.

@@ -12,9 +12,9 @@
 	public class FactoresDeCostoHorarioFactory
 	{
 		/// <summary>
-		/// Aliases for the Estandar calculation; OtrasFuentesDeEnergia is listed with an empty
-		/// string, and types absent from this table also get an empty string from
-		/// ObtienerFormulaAlias.
+		/// Aliases for the Estandar calculation, shared by every other calculation type unless
+		/// formulasArgentina replaces them. OtrasFuentesDeEnergia is listed with an empty string,
+		/// and types absent from both tables also get an empty string from ObtienerFormulaAlias.
 		/// </summary>
 		private readonly IDictionary<TipoDeFactorEquipoCH, string> formulasEstandar = new Dictionary<TipoDeFactorEquipoCH, string>
 		{
@@ -31,27 +31,19 @@
 		};
 
 		/// <summary>
-		/// Aliases for every calculation type other than Estandar; only the Inversion and Seguros
-		/// entries differ from the standard table.
+		/// Aliases that replace the standard ones for every calculation type other than Estandar.
+		/// Only the differences belong here; any other type is looked up in formulasEstandar.
 		/// </summary>
 		private readonly IDictionary<TipoDeFactorEquipoCH, string> formulasArgentina = new Dictionary<TipoDeFactorEquipoCH, string>
 		{
 			{ TipoDeFactorEquipoCH.Inversion, "Im=(Vm/2Hea)i" },
-			{ TipoDeFactorEquipoCH.Depreciacion, "D=(Vm-Vr)/Ve" },
-			{ TipoDeFactorEquipoCH.Seguros, "Sm=(Vm/2Hea)s" },
-			{ TipoDeFactorEquipoCH.Mantenimiento, "M=Ko*D" },
-			{ TipoDeFactorEquipoCH.Almacenamiento, "A=K*D" },
-			{ TipoDeFactorEquipoCH.Llantas, "Nll/Vn" },
-			{ TipoDeFactorEquipoCH.PiezasEspeciales, "1/Va" },
-			{ TipoDeFactorEquipoCH.CapacidadInstalada, "Cpi" },
-			{ TipoDeFactorEquipoCH.Lubricante, "Ah + Ga" },
-			{ TipoDeFactorEquipoCH.OtrasFuentesDeEnergia, string.Empty }
+			{ TipoDeFactorEquipoCH.Seguros, "Sm=(Vm/2Hea)s" }
 		};
 
 		/// <summary>
-		/// Built once by InicializarFactores and then returned as is.
+		/// Filled once by InicializarFactores and then returned as is.
 		/// </summary>
-		private IDictionary<TipoDeFactorEquipoCH, FactorEquipoCH> factoresCostoHorario;
+		private readonly IDictionary<TipoDeFactorEquipoCH, FactorEquipoCH> factoresCostoHorario = new Dictionary<TipoDeFactorEquipoCH, FactorEquipoCH>();
 
 		public FactoresDeCostoHorarioFactory()
 		{
@@ -64,56 +56,53 @@
 		}
 
 		/// <summary>
-		/// Any tipoCalculo other than Estandar falls through to the second table, so a type with no
-		/// key there, such as Combustible or Operacion, yields an empty string rather than an
-		/// exception.
+		/// Any tipoCalculo other than Estandar takes its alias from formulasArgentina when the type
+		/// has a key there, and from the standard table otherwise. A type with no key in either,
+		/// such as Combustible or Operacion, yields an empty string rather than an exception.
 		/// </summary>
 		public string ObtienerFormulaAlias(TipoDeCalculoCargosFijos tipoCalculo, TipoDeFactorEquipoCH tipoFactor)
 		{
-			if (tipoCalculo == TipoDeCalculoCargosFijos.Estandar) 
+			if (tipoCalculo != TipoDeCalculoCargosFijos.Estandar && formulasArgentina.ContainsKey(tipoFactor))
 			{
-                if (!formulasEstandar.ContainsKey(tipoFactor)) 
-                {
-                    return string.Empty;
-                }
-                
-                return formulasEstandar[tipoFactor];
-			} 
+				return formulasArgentina[tipoFactor];
+			}
 
-            if (!formulasArgentina.ContainsKey(tipoFactor)) 
-            {
-                return string.Empty;
-            }
-            
-            return formulasArgentina[tipoFactor];
+			if (!formulasEstandar.ContainsKey(tipoFactor))
+			{
+				return string.Empty;
+			}
+
+			return formulasEstandar[tipoFactor];
 		}
 
 		/// <summary>
 		/// Builds 14 factors: six fixed charges, seven consumption factors and one operation
 		/// factor. The third argument is the standby percentage and the fourth the inactive
 		/// percentage. Mantenimiento, for example, keeps 100% on standby and 80% when inactive,
-		/// while Almacenamiento keeps 0% on standby and 100% when inactive. The dictionary
-		/// initializer throws on a repeated key, so each type may appear only once.
+		/// while Almacenamiento keeps 0% on standby and 100% when inactive. AgregarFactor throws
+		/// on a repeated type, so each one may appear only once.
 		/// </summary>
 		private void InicializarFactores()
 		{
-			factoresCostoHorario = new Dictionary<TipoDeFactorEquipoCH, FactorEquipoCH>()
-			{
-				{ TipoDeFactorEquipoCH.Depreciacion, new FactorEquipoCH(TipoDeFactorEquipoCH.Depreciacion, CategoriaDeFactorEquipoCH.CargoFijo, 80.0M, 80.0M) },
-				{ TipoDeFactorEquipoCH.Inversion, new FactorEquipoCH(TipoDeFactorEquipoCH.Inversion, CategoriaDeFactorEquipoCH.CargoFijo, 100.0M, 100.0M) },
-				{ TipoDeFactorEquipoCH.Seguros, new FactorEquipoCH(TipoDeFactorEquipoCH.Seguros, CategoriaDeFactorEquipoCH.CargoFijo, 100.0M, 100.0M) },
-				{ TipoDeFactorEquipoCH.Mantenimiento, new FactorEquipoCH(TipoDeFactorEquipoCH.Mantenimiento, CategoriaDeFactorEquipoCH.CargoFijo, 100.0M, 80.0M) },
-				{ TipoDeFactorEquipoCH.Almacenamiento, new FactorEquipoCH(TipoDeFactorEquipoCH.Almacenamiento, CategoriaDeFactorEquipoCH.CargoFijo, 0M, 100.0M) },
-				{ TipoDeFactorEquipoCH.OtrosCargosFijos, new FactorEquipoCH(TipoDeFactorEquipoCH.OtrosCargosFijos, CategoriaDeFactorEquipoCH.CargoFijo, 0M, 0M) },
-				{ TipoDeFactorEquipoCH.Combustible, new FactorEquipoCH(TipoDeFactorEquipoCH.Combustible, CategoriaDeFactorEquipoCH.Consumo, 30.0M, 0M) },
-				{ TipoDeFactorEquipoCH.Lubricante, new FactorEquipoCH(TipoDeFactorEquipoCH.Lubricante, CategoriaDeFactorEquipoCH.Consumo, 30.0M, 0M) },
-				{ TipoDeFactorEquipoCH.Llantas, new FactorEquipoCH(TipoDeFactorEquipoCH.Llantas, CategoriaDeFactorEquipoCH.Consumo, 0.0M, 0.0M) },
-				{ TipoDeFactorEquipoCH.PiezasEspeciales, new FactorEquipoCH(TipoDeFactorEquipoCH.PiezasEspeciales, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M) },
-				{ TipoDeFactorEquipoCH.CapacidadInstalada, new FactorEquipoCH(TipoDeFactorEquipoCH.CapacidadInstalada, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M) },
-				{ TipoDeFactorEquipoCH.OtrosConsumos, new FactorEquipoCH(TipoDeFactorEquipoCH.OtrosConsumos, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M) },
-				{ TipoDeFactorEquipoCH.OtrasFuentesDeEnergia, new FactorEquipoCH(TipoDeFactorEquipoCH.OtrasFuentesDeEnergia, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M) },
-				{ TipoDeFactorEquipoCH.Operacion, new FactorEquipoCH(TipoDeFactorEquipoCH.Operacion, CategoriaDeFactorEquipoCH.Operacion, 0M, 100.0M) },
-			};
+			AgregarFactor(TipoDeFactorEquipoCH.Depreciacion, CategoriaDeFactorEquipoCH.CargoFijo, 80.0M, 80.0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Inversion, CategoriaDeFactorEquipoCH.CargoFijo, 100.0M, 100.0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Seguros, CategoriaDeFactorEquipoCH.CargoFijo, 100.0M, 100.0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Mantenimiento, CategoriaDeFactorEquipoCH.CargoFijo, 100.0M, 80.0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Almacenamiento, CategoriaDeFactorEquipoCH.CargoFijo, 0M, 100.0M);
+			AgregarFactor(TipoDeFactorEquipoCH.OtrosCargosFijos, CategoriaDeFactorEquipoCH.CargoFijo, 0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Combustible, CategoriaDeFactorEquipoCH.Consumo, 30.0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Lubricante, CategoriaDeFactorEquipoCH.Consumo, 30.0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Llantas, CategoriaDeFactorEquipoCH.Consumo, 0.0M, 0.0M);
+			AgregarFactor(TipoDeFactorEquipoCH.PiezasEspeciales, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.CapacidadInstalada, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.OtrosConsumos, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.OtrasFuentesDeEnergia, CategoriaDeFactorEquipoCH.Consumo, 0M, 0M);
+			AgregarFactor(TipoDeFactorEquipoCH.Operacion, CategoriaDeFactorEquipoCH.Operacion, 0M, 100.0M);
+		}
+
+		private void AgregarFactor(TipoDeFactorEquipoCH tipo, CategoriaDeFactorEquipoCH categoria, decimal porcentajeEnEspera, decimal porcentajeInactivo)
+		{
+			factoresCostoHorario.Add(tipo, new FactorEquipoCH(tipo, categoria, porcentajeEnEspera, porcentajeInactivo));
 		}
 	}
 }
